The scene tests cover each action once, mostly for a single click and on one side of the creature. Nothing checks several things a player does all the time. Repeated wood drops should lay platforms one after another, and a click by the ancor with empty hands should build nothing. A box already eaten must not be eaten again. A leftward push should be as strong as a rightward one. Dying from health loss should end the game. The trigger volume should spare what stays inside or never entered. The scene should stay fixed with spawning off, and the final score should not change afterwards. These cases should be pinned down.

Each case in this class builds a fresh scene in the constructor and then plays clicks and frames through the `Mouse` and `Frames` helpers. As it stands, most behaviours are exercised in a single direction and for a single round. The move test pushes only to the right, toward x 2 and then x 100. The platform test drops one wood once. The eat test eats one box. The trigger test moves one wood out on the right. The score test freezes the text once and never looks at it again. So the parts of the game that only matter over several rounds or on the other side have no test at all. That covers the ancor stepping on after a drop, eating the same spot twice, a game ending through health drain rather than through `Object.Destroy`, and objects that must survive the trigger volume.

The change I want adds cases, not machinery. It adds one small helper for reading platform positions, six new facts, and a sharpened ending to the score test. It drops and loosens no existing check.

For the platform case I need to compare several clones at once. `Named("Platform(")` returns clones in whatever order the scene hands them back, so indexing `[0]` only works while there is one. I add a `PlatformXs` helper next to `Named`. It projects the clones to their x and sorts them lowest first, using `System.Linq`, which the file already imports and already uses through `Cast`, `Where` and `ToArray`. The assertion can then be a plain array comparison that does not depend on scene order.

The new platform test starts with the creature at -4 and selected. A right click there with empty hands must build no platform and leave the ancor at -4. This pins down that the drop needs something carried and not merely an ancor in range. Then Wood1 at -3.2 is picked up and a click at -4 drops it, the same setup that the first-action case already relies on. That gives a platform at -4 and frees the compartment. Next the creature is moved to -3 and Wood2 is spawned at -2.5, half a unit away and so within pickup reach. A click there hides it at y 15. A click at -3 then drops it at the ancor, which has moved to -3. Under the present lines, the only thing known is that one drop yields one platform at -4 with the ancor at -3. With the new case, two drops must yield platforms at exactly -4 and -3 and leave the ancor at -2. These are exact floats because each platform takes the ancor's x and each step adds the increment of 1, so comparing them exactly is safe.

I thought about extending the existing single-drop test instead of writing a separate one. I keep it untouched so that its failure still names the simple case. The multi-round case is the one that guards the increment accumulating.

For movement, the existing arithmetic carries over directly. A click at -2 from x 0 is a push of magnitude 20, times the fixed step 0.02, over mass 1, so the velocity becomes -0.4. A click at -100 is far beyond the cap, so it adds at most 50 × 0.02 = 1.0 in magnitude, giving -1.4. By the time of the second push the creature has drifted a tiny amount toward -2. That does not matter, because a push toward -100 is capped either way. If the cap were applied only to the positive side, this case would catch it.

For eating, I spawn boxes at 0.8 and -0.8 and click 0.8 twice. The first click adds 10 and the box disappears. The second click finds nothing at 0.8, so health must stay at 30 rather than reach 40. Then a click at -0.8 eats the other box. After the first pushes the creature is only a few thousandths of a unit right of 0, so that box is still within eat reach and health goes to 40. Both boxes are gone, and because `Mouse` ends on a release frame, the health text has had a frame to show "Health: 40". This also ties the eat action to the text, which so far is only checked at 20 and 0.

For death by drain, I select the creature first with the loss still at 0. Then I set `healthLoss` to 25, so a single step takes 20 to -5, below zero, and the creature is destroyed within that frame. That follows the same timing as the existing drain case, where the frame that goes below zero is the one after which the creature is null. One more frame must show "Health: 0" and a final score text. I do not assert the exact score number here. Whether the step that kills the creature still counts a point depends on the order in which the scripts run inside a frame, and I do not want the test to rest on that. Checking the "Final Score: " prefix and " Game Over" suffix is enough to show the game ended on its own.

The score test gets three more frames after the final text appears, and the text must still read "Final Score: 2 Game Over". The comment in that test already claims the score freezes, but nothing checks it beyond the one frame.

For the trigger volume, the existing case only shows that leaving on the right destroys. I add a wood spawned at 0 and one spawned at 20. After a frame, the inner one is moved to x 10, still inside the half width of 14, and after two more frames both must still exist. The one at 20 was never recorded inside, so by the rule in the existing comment it never fires an exit. Then the inner wood is moved to -20. One frame later it must be gone while the outer one remains, which shows the left edge behaves like the right.

Finally, the constructor's claim that zero spawn chances keep the scene fixed is only assumed by the other tests. I count the objects tagged Wood before fifty frames, then check that no MedicBox exists afterwards and the Wood count is unchanged. If a spawner ignored a zero chance, every other case would silently gain random objects. This test names that failure directly.

The edge cases I watch are drift and targeting. The creature keeps a small velocity from earlier pushes, and every position I rely on is at least 0.2 inside a reach of 1, so the drift of a few thousandths cannot cross a boundary. Clicks at the creature's own position target the selected creature itself. The existing cases show that such a click is ignored as a target while the drop still runs, and the new platform case relies on exactly that. No helper signature changes and no existing assertion is altered, so the other cases keep what they test today.

@@ -78,6 +78,13 @@
 		return GameObject.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(o => o.name.StartsWith(name)).ToArray();
 	}
 
+	static float[] PlatformXs()
+	{
+		// The x of every platform clone, lowest first, so checks do not rest on the order the
+		// scene returns them in.
+		return Named("Platform(").Select(p => p.transform.position.x).OrderBy(x => x).ToArray();
+	}
+
 	[Fact]
 	public void LeftClickSelectsAndRightClickTargetsButNeverTheSelectedItself()
 	{
@@ -133,6 +140,18 @@
 	}
 
 	[Fact]
+	public void MovePushesLeftAsHardAsRight()
+	{
+		Mouse(0, 0);
+		Mouse(1, -2);
+		// The same push of 20 toward x -2 gives -0.4, and the far click on the left is capped at
+		// maxForce 50 just as on the right, adding -1.0.
+		Assert.Equal(-0.4f, creature.rigidbody2D.velocity.x, 3);
+		Mouse(1, -100);
+		Assert.Equal(-1.4f, creature.rigidbody2D.velocity.x, 3);
+	}
+
+	[Fact]
 	public void EatAddsTheTargetsHealthAndRefusesWhatIsNotEatable()
 	{
 		Spawn("Wood1", -0.8f);
@@ -148,6 +167,22 @@
 		Mouse(1, 0.8f);
 		Assert.Equal(30, Props(creature).health);
 		Assert.Empty(Named("MedicBox"));
+	}
+
+	[Fact]
+	public void EachBoxIsEatenOnceAndTheHealthTextFollows()
+	{
+		Spawn("MedicBox", 0.8f);
+		Spawn("MedicBox", -0.8f);
+		Mouse(0, 0);
+		Mouse(1, 0.8f);
+		Mouse(1, 0.8f);
+		// The second click at 0.8 finds nothing left there, so only one box's 10 is added.
+		Assert.Equal(30, Props(creature).health);
+		Mouse(1, -0.8f);
+		Assert.Equal(40, Props(creature).health);
+		Assert.Empty(Named("MedicBox"));
+		Assert.Equal("Health: 40", Game.healthText.text);
 	}
 
 	[Fact]
@@ -199,6 +234,32 @@
 	}
 
 	[Fact]
+	public void EachWoodDroppedBuildsTheNextPlatformOneStepOn()
+	{
+		creature.transform.position = new Vector3(-4, 0, 0);
+		Mouse(0, -4);
+		Mouse(1, -4);
+		// With nothing carried, a click by the ancor builds nothing and leaves it at -4.
+		Assert.Empty(Named("Platform("));
+		Assert.Equal(-4, GameObject.FindGameObjectWithTag("PlatformAncor").transform.position.x);
+		GameObject first = Spawn("Wood1", -3.2f);
+		Mouse(1, -3.2f);
+		Mouse(1, -4);
+		Assert.True(first == null);
+		// The compartment is free again, so a second wood can be picked near the moved ancor.
+		GameObject second = Spawn("Wood2", -2.5f);
+		creature.transform.position = new Vector3(-3, 0, 0);
+		Mouse(1, -2.5f);
+		Assert.Equal(15, second.transform.position.y);
+		Mouse(1, -3);
+		Assert.True(second == null);
+		// The second platform stands at the ancor's new x of -3, and the ancor moves on to -2.
+		Assert.Equal(new float[] { -4, -3 }, PlatformXs());
+		Assert.Equal(-2, GameObject.FindGameObjectWithTag("PlatformAncor").transform.position.x);
+		Assert.True(Compart().CanStoreObject());
+	}
+
+	[Fact]
 	public void DropNeedsAnAncorInRangeAndPutsOtherItemsThereAtRest()
 	{
 		GameObject box = Spawn("MedicBox", 0.8f);
@@ -235,6 +296,21 @@
 	}
 
 	[Fact]
+	public void DeathByHealthLossEndsTheGame()
+	{
+		Mouse(0, 0);
+		Loss().healthLoss = 25;
+		// One step takes the creature's 20 below zero at once, which destroys it.
+		Frames(1);
+		Assert.True(creature == null);
+		Frames(1);
+		// With the selected creature gone the text falls back to 0, and no Player is left to score.
+		Assert.Equal("Health: 0", Game.healthText.text);
+		Assert.StartsWith("Final Score: ", Game.scoreText.text);
+		Assert.EndsWith(" Game Over", Game.scoreText.text);
+	}
+
+	[Fact]
 	public void SpawnHealthMakesAMedicBoxInItsRange()
 	{
 		((SpawnHealth)handler.GetComponent(typeof(SpawnHealth))).chanceToSpawn = 1;
@@ -262,6 +338,16 @@
 	}
 
 	[Fact]
+	public void NoSpawnChanceKeepsTheSceneFixed()
+	{
+		int woods = GameObject.FindGameObjectsWithTag("Wood").Length;
+		Frames(50);
+		// With both chances at zero, as the constructor sets them, fifty frames add no box or wood.
+		Assert.Empty(Named("MedicBox"));
+		Assert.Equal(woods, GameObject.FindGameObjectsWithTag("Wood").Length);
+	}
+
+	[Fact]
 	public void HealthTextShowsTheSelectedHealthElseZero()
 	{
 		Frames(1);
@@ -284,6 +370,9 @@
 		Object.Destroy(creature);
 		Frames(1);
 		Assert.Equal("Final Score: 2 Game Over", Game.scoreText.text);
+		// Later frames leave the final text as it is.
+		Frames(3);
+		Assert.Equal("Final Score: 2 Game Over", Game.scoreText.text);
 	}
 
 	[Fact]
@@ -298,4 +387,23 @@
 		Assert.True(wood == null);
 		Assert.True(creature != null);
 	}
+
+	[Fact]
+	public void WhatStaysInsideOrNeverEnteredTheTriggerVolumeIsKept()
+	{
+		GameObject inside = Spawn("Wood1", 0);
+		GameObject outside = Spawn("Wood2", 20);
+		Frames(1);
+		inside.transform.position = new Vector3(10, 0, 0);
+		Frames(2);
+		// At x 10 the wood is still within the half width of 14, and the wood that started at 20
+		// was never recorded inside, so neither fires OnTriggerExit.
+		Assert.True(inside != null);
+		Assert.True(outside != null);
+		inside.transform.position = new Vector3(-20, 0, 0);
+		Frames(1);
+		// Leaving on the left side destroys it as on the right.
+		Assert.True(inside == null);
+		Assert.True(outside != null);
+	}
 }
